A player who is marked as leaving but not yet unregistered is handled badly at the blackjack table. Anyone who takes that seat in the meantime gets no portrait view, so rect and gift lookups for them find nothing. The leaving player's own portrait, when shown at the seat, collapses to the size and spot of the empty-seat button.

The newcomer should get a view at once and the old one should go away. The late unregistration of the replaced player must not take down anyone else's view. Until then, a leaving player's portrait should keep its normal size and position.

The trouble sits in how this class treats a player between two moments: when Leave becomes true and when UnregisterPlayer is called. The view stays in m_Players for that whole interval, and two pieces of code make opposite assumptions about it. RegisterPlayer regards the seat as taken, while CalcRectForPlace regards it as empty. Neither answer suits a view that is still on screen but whose owner is on the way out.

In RegisterPlayer, the lookup matches any entry whose player has the same PlaceIndex, and a match ends the method. The comment above it admits that this holds even when the earlier player has Leave set. Say player A is at place 1 with Leave true and player B registers at place 1. The lookup finds A, the method returns, and B has no PlayerViewDesc. Nothing there remembers B for later, so unless the caller registers B again after A is gone, B probably plays the whole session without a portrait.

That reaches beyond the portrait itself. Blackjack forwards its rect and gift view queries to GetRectForPlayer and GetGiftView on this object, and both can only answer for players who have a view. For B they would return false and null. Anything that wants to aim an animation at B's portrait therefore has probably no target, even though B is a perfectly valid seated player.

The second fault is in CalcRectForPlace. It treats a place as an empty slot when the player is null or has Leave set, then switches to m_ChairButtonSize and to the avatar's child transform. That is right for a sit or invite button. But LateUpdate uses the same method for player views, so as soon as Leave flips, the portrait is laid out as if it were the button.

Some numbers show it. Take a view size of 100 by 140, a button size of 64, the seat projected to (300, 200) and its child to (300, 230). While the player stays, the rect is (250, 130, 100, 140). Once Leave is true, the present lines give (268, 198, 64, 64), a squashed square sitting exactly on the button. If m_ChairButtonSize is 0, which is probably the case where no buttons are built, the result is (300, 230, 0, 0) and the portrait vanishes.

For the rect, I want the question "where does this player's view go" separated from "where do this seat's buttons go". CalcRectForPlayer takes the player, keeps the existing rule that the account view outside HD uses CalcRectForAccount, and otherwise centres the full view size on the seat. CalcRectForPlace then only ever describes the buttons. With the numbers above, the leaving player's view stays at (250, 130, 100, 140), and the button rect is (268, 198, 64, 64) whoever is at the seat.

An alternative is to pass a flag into CalcRectForPlace or to drop the Leave test there. Dropping the test would change nothing while a leaving player is still around, because GetPlayerView already skips leaving players and the occupant comes back null, which just keeps the fault. A flag would work, but each caller already knows which kind of rect it wants, so two methods say it more plainly. The centring arithmetic is the only shared part, and it goes into CenterRectAt.

With that split, GetPlayerOnThePlaceIndex has no caller left in the class, because CalcRectForPlace is the one place that asks it for the occupant. It is private, so I remove it instead of leaving an orphan behind. The buttons of an occupied seat would now receive the button rect instead of the portrait rect; they are probably hidden at that point, so I expect nothing to change on screen there.

For registration, the rule I settle on is that a live player keeps the place, and a leaving one gives way to a player who is not leaving. I gather every entry at the place and return if any of them is live. I also return when the incoming player has Leave set and someone is already there. That second half matters: if the caller registers the same leaving object repeatedly, a looser rule would tear down and rebuild its view each time, whereas today such a call does nothing.

I considered simply keeping both views until the old one is unregistered. Now that a leaving portrait keeps its full size, the two would lie on top of each other at the seat for as long as that takes. Removing the old view on handover is cleaner. It goes through the same steps as UnregisterPlayer, so I move those into RemovePlayerView: out of m_Players, Remove(false) on the view, and the coroutine pinning for an account player. An account view that is replaced may briefly share the seat with the newcomer while it is being destroyed, which I accept.

Early removal creates one hazard. UnregisterPlayer matches by Info.ID, and a person may leave and sit down again at the same place under a new player object. The old view is then gone, and the delayed unregistration of the old object would match the new view by ID and take it down. So I remember replaced player objects in m_ReplacedPlayers, and UnregisterPlayer consumes such an entry and returns. If the same object is registered anew, its entry is cleared first, so a later unregistration works normally.

I prefer that list over a rule such as "ignore an unregistration whose Leave is set". Players being unregistered are very probably the ones with Leave set, so that rule could strand ordinary views. The list affects only objects whose view has already been taken down here. It does rely on the caller handing back the same object it registered, which I think is so but which still has to be checked. With a different object, the method falls back to the ID match it uses today.

The edge cases stay modest. A newcomer at a place nobody holds finds no entries and is registered as before. A second live registration at a live place is still ignored. Unregistering a player who was never replaced goes through the same lookup and the same removal steps. Gift view lookups for the replaced player's ID stop finding a view once the newcomer is in, which follows from that view being gone.

A test should pin down the handover first: A at place 1 with Leave true, B registers, and GetPlayerView(1) returns B's view while GetGiftView for A's ID returns null. Unregistering A afterwards must leave B's view in place, and the same must hold when A and B carry the same ID. Registering A again while A is leaving must not create a second view. For layout, setting Leave on a seated player and letting LateUpdate run should leave the view's rect unchanged, both with a non-zero and with a zero button size.

@@ -26,11 +26,16 @@
 	private float m_ChairButtonSize;
 
 	/// <summary>
-	/// Indexed by place, then kind: [place, 0] is the avatar place transform used for occupied
-	/// seats, and [place, 1] is its first child, used for empty-seat buttons.
+	/// Indexed by place, then kind: [place, 0] is the avatar place transform used for player
+	/// views, and [place, 1] is its first child, used for empty-seat buttons.
 	/// </summary>
 	private Transform[,] m_Avatars = new Transform[3, 2];
 	private List<PlayerViewDesc> m_Players = new List<PlayerViewDesc>();
+	/// <summary>
+	/// Leaving players whose views were removed early because someone else took their place, and
+	/// who have not been unregistered yet.
+	/// </summary>
+	private List<PlayerBase> m_ReplacedPlayers = new List<PlayerBase>();
 
 	//--------------------------------------------------------------------------
 	public static GUIPlayersAnimatorBlackjack Instantiate(Blackjack _blackjack)
@@ -91,12 +96,19 @@
 	//--------------------------------------------------------------------------
 	public void RegisterPlayer(PlayerBlackjack _Player)
 	{
-		// Ignores a second registration at an already-used place index, even when the earlier
-		// player has Leave set.
-		PlayerViewDesc lookDesc = m_Players.Find(_Desc => _Desc.PlayerView.Player != null && _Desc.PlayerView.Player.PlaceIndex == _Player.PlaceIndex);
-		if (lookDesc != null)
-		{
-			return;
+		// A player who is not leaving keeps the place, and a leaving player never replaces anyone.
+		List<PlayerViewDesc> placeDescs = m_Players.FindAll(_Desc => _Desc.PlayerView.Player != null && _Desc.PlayerView.Player.PlaceIndex == _Player.PlaceIndex);
+		if (placeDescs.Exists(_Desc => _Player.Leave || !_Desc.PlayerView.Player.Leave))
+		{
+			return;
+		}
+
+		// A replaced player who is registered again gets a view of its own again.
+		m_ReplacedPlayers.Remove(_Player);
+		foreach (PlayerViewDesc placeDesc in placeDescs)
+		{
+			m_ReplacedPlayers.Add(placeDesc.PlayerView.Player);
+			RemovePlayerView(placeDesc);
 		}
 
 		PlayerViewDesc viewDesc = new PlayerViewDesc(CreatePlayerView(_Player));
@@ -120,6 +132,13 @@
 			return;
 		}
 
+		// The view of a replaced player is already gone. Matching by ID could hit the new view of
+		// the same person sitting down again.
+		if (m_ReplacedPlayers.Remove(_Player))
+		{
+			return;
+		}
+
 		// Unlike RegisterPlayer, this matches by account ID, not by place.
 		PlayerViewDesc viewDesc = m_Players.Find(_Desc => _Desc.PlayerView.Player != null && _Desc.PlayerView.Player.Info.ID == _Player.Info.ID);
 		if (viewDesc == null)
@@ -127,14 +146,20 @@
 			return;
 		}
 
-		m_Players.Remove(viewDesc);
-		viewDesc.PlayerView.Remove(false);
-
-		if (viewDesc.PlayerView.Player.Info.IsAccount)
+		RemovePlayerView(viewDesc);
+	}
+
+	//--------------------------------------------------------------------------
+	private void RemovePlayerView(PlayerViewDesc _ViewDesc)
+	{
+		m_Players.Remove(_ViewDesc);
+		_ViewDesc.PlayerView.Remove(false);
+
+		if (_ViewDesc.PlayerView.Player.Info.IsAccount)
 		{
 			// The view was just removed. For the account player it is still snapped to its seat
 			// every frame until it is actually destroyed.
-			StartCoroutine(BindToPlaceCoroutine(viewDesc.PlayerView, viewDesc.PlayerView.Player.PlaceIndex));
+			StartCoroutine(BindToPlaceCoroutine(_ViewDesc.PlayerView, _ViewDesc.PlayerView.Player.PlaceIndex));
 		}
 	}
 
@@ -311,16 +336,7 @@
 			// Views whose players have out-of-range places keep their last rect.
 			if (viewDesc.PlayerView.Player.PlaceIndex >= 0 && viewDesc.PlayerView.Player.PlaceIndex < 3)
 			{
-				// Outside HD, the account's own view sits at the bottom center of the screen
-				// instead of at its seat.
-				if (viewDesc.PlayerView.Player.Info.IsAccount && !AppConfig.IS_HD)
-				{
-					viewDesc.PlayerView.Rect = CalcRectForAccount();
-				}
-				else
-				{
-					viewDesc.PlayerView.Rect = CalcRectForPlace(viewDesc.PlayerView.Player.PlaceIndex);
-				}
+				viewDesc.PlayerView.Rect = CalcRectForPlayer(viewDesc.PlayerView.Player);
 			}
 		}
 	}
@@ -375,23 +391,32 @@
 	}
 
 	//--------------------------------------------------------------------------
+	private Rect CalcRectForPlayer(PlayerBase _Player)
+	{
+		// Outside HD, the account's own view sits at the bottom center of the screen instead of
+		// at its seat.
+		if (_Player.Info.IsAccount && !AppConfig.IS_HD)
+		{
+			return CalcRectForAccount();
+		}
+
+		// The view keeps its full size at the seat even while its player is leaving.
+		return CenterRectAt(GetWorldPlace(_Player.PlaceIndex), PlayerViewRectSize.x, PlayerViewRectSize.y);
+	}
+
+	//--------------------------------------------------------------------------
 	private Rect CalcRectForPlace(int _Index)
 	{
-		float width = PlayerViewRectSize.x;
-		float height = PlayerViewRectSize.y;
-		PlayerBase player = GetPlayerOnThePlaceIndex(_Index);
-		// An empty or left seat uses the square button size and the avatar's child transform. With
-		// a size of 64 at world (300, 200), the rect is (268, 168, 64, 64).
-		bool isEmptySlot = player == null || player.Leave;
-		if (isEmptySlot)
-		{
-			width = m_ChairButtonSize;
-			height = m_ChairButtonSize;
-		}
-		Vector3 worldPos = GetWorldPlace(_Index, isEmptySlot);
-		Rect scRect = new Rect();
-		scRect = new Rect(worldPos.x - .5f * width, worldPos.y - .5f * height, width, height);
-		return scRect;
+		// The rect of the seat's buttons, whoever holds the seat: the square button size at the
+		// avatar's child transform. With a size of 64 at world (300, 200), the rect is
+		// (268, 168, 64, 64).
+		return CenterRectAt(GetWorldPlace(_Index, true), m_ChairButtonSize, m_ChairButtonSize);
+	}
+
+	//--------------------------------------------------------------------------
+	private static Rect CenterRectAt(Vector3 _Pos, float _Width, float _Height)
+	{
+		return new Rect(_Pos.x - .5f * _Width, _Pos.y - .5f * _Height, _Width, _Height);
 	}
 
 	//--------------------------------------------------------------------------
@@ -454,17 +479,6 @@
 	}
 
 	//--------------------------------------------------------------------------
-	private PlayerBlackjack GetPlayerOnThePlaceIndex(int _Index)
-	{
-		GUIPlayerViewPortraitBlackjack playerView = GetPlayerView(_Index);
-		if (playerView.IsNULL())
-		{
-			return null;
-		}
-		return (PlayerBlackjack)playerView.Player;
-	}
-
-	//--------------------------------------------------------------------------
 	private void InviteToTable()
 	{
 		UIDialogTableInvite.Instantiate(m_Blackjack);
